Every method here writes its operation code twice, once for the recording scope and once for the error record, and nothing checks that the two agree. FillN_ABS_EMPF, InsertN_ABS_EMPF and UpdateN_ABS_EMPF also each carry a full copy of the same record, call and rethrow sequence. A slip in one copy would file a server failure under the wrong operation, and it would still compile.

Each method should state its operation code once, and the three N_ABS_EMPF methods should share one recording sequence. Callers must get the same results and exceptions, and the recorded codes and input texts must not change.

The three N_ABS_EMPF methods do the same thing with different names filled in. Each opens a scope with DmsRecorder.RecordScope, calls one method on ComServerInstance, passes the boolean to SetScopeReturnValue and returns it. If something throws, the method calls RecordError and rethrows. Only two things really differ between the bodies: the server method and the operation code. The operation code is written out twice in each body.

The double mention is the part I care about most. The comment on InsertN_ABS_EMPF already tells the next author to use one matching opcode in both RecordScope and RecordError, so the rule depends on someone reading it. If a new method is copied from InsertN_ABS_EMPF and only the RecordScope argument is adapted, it compiles and works until the server throws. The error is then recorded as an insert failure inside a scope that carries another code. GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX has the same double mention, although its argument list is quite different.

For the opcode, I put it in a local called opCode at the top of each method and use that local for both the scope and the error. I declare it with var, because these methods never spell out the type of the LegacySql2Module members and have no need to. The compiler then passes the same value to both recorder calls, and a mismatch can no longer come from updating only one of two places.

For the repeated sequence, the obvious tool is a helper that takes a lambda wrapping the server call. A plain Func<bool> does not work here, because objBasicTools is a ref parameter and C# does not allow a lambda to capture one. Copying it to a local and writing it back afterwards would compile, but it would change behaviour. If the server assigned a new object and then threw, the caller would miss that assignment unless the copy back also ran on the failure path.

So I declare a small private delegate, N_ABS_EMPFCall, whose second parameter is itself ref. RecordN_ABS_EMPFCall receives objBasicTools by ref, hands it to the delegate by ref, and the lambda hands it to the server by ref. All of these refer to the caller's own variable, so whatever the server writes there reaches the caller at the same moment as today, whether the call returns or throws.

The helper also takes two callbacks, one that opens the scope for a given input text and one that records an exception. Passing the opcode itself would look shorter, but the helper signature would then have to name the opcode's type. With callbacks, each public method still shows its recorder calls, both bound to opCode, and the helper only owns the order of events. The price is three lambdas per call, which I accept in exchange for having the using, try and catch structure written once for these methods.

One detail is easy to get wrong. Passing ComServerInstance.FillN_ABS_EMPF directly as a method group would be tidier than a lambda, but ComServerInstance would then be evaluated while the arguments are prepared, before the scope is open and outside the try. At present it is evaluated inside the try, so a failure to obtain the server is recorded under the method's opcode. The lambda delays that evaluation until serverCall runs inside the try, and I state this requirement in the helper's summary so that nobody simplifies it away.

Take a call to FillN_ABS_EMPF with objN_ABS_EMPF null, where the server returns false. Under the present lines the scope is opened with the FillN_ABS_EMPF opcode and the text "<null>", null goes to the server, false is set on the scope and false is returned. Under the new lines the helper computes the same "<null>", openScope passes it on with the same opcode, serverCall passes null, and false again goes to the scope and to the caller. No error is recorded in either case.

Now take UpdateN_ABS_EMPF where the server throws a COMException. Today RecordError receives the UpdateN_ABS_EMPF opcode and that exception, SetScopeReturnValue is skipped, and a bare throw passes the same exception on. With the helper, the recordError callback receives the same exception and uses the same opcode while the scope is still open, and the bare throw is still there. The only difference is that the stack trace contains extra frames for the helper and the lambda. I think that is harmless, since the exception object and its type are the same.

The order around the summary text also holds. ToString on a non-null objN_ABS_EMPF runs before the scope opens and outside the try, as it does now, so an exception from it is still not recorded. GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX keeps its own try and catch, because its long run of ref strings would need a separate delegate type with a single user. The public signatures and DispId values of the N_ABS_EMPF methods stay as they are, and both new members are private, so they should not affect what COM callers dispatch to.

A test should run each method against a fake server and a recorder that keeps what it is given. For a returned true and a returned false it should check the opcode, the input text and the scope's return value. For a throwing server it should check that the scope and the error carry the same opcode, and that the caller receives the very same exception object. One further case should let the fake server replace objBasicTools and then throw, and check that the caller sees the replacement, because a later switch to a local copy would break exactly that.

@@ -3,7 +3,8 @@
  * an operation code and a summary of the input, passes all arguments unchanged to
  * ComServerInstance, stores the server's boolean result on the scope and returns it. If the server
  * throws, the error is recorded under the same operation code and the original exception is
- * rethrown, so callers see exactly what the server produced.
+ * rethrown, so callers see exactly what the server produced. Each method names its operation code
+ * once, in a local called opCode. The N_ABS_EMPF methods share RecordN_ABS_EMPFCall for the rest.
  */
 namespace TorriRio {
     using System;
@@ -22,9 +23,10 @@
         /// </summary>
         [DispId(1610809443)]
         public bool GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX([In, MarshalAs(UnmanagedType.BStr)] string strAUFTRAG_AJ_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_ABRECHNUNG, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_ABWICKLUNG, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_ANLAGEDATUM, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_ARTENGRUPPE, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_BEZ, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_KST, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_NL, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_SACHGEBIET, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_UNTERNEHMEN, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_VERANTW, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_VJ, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_WJ, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strMANDANT_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strMANDANT_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_KST_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_KST_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_NL_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_NL_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_SACHGEBIET_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_SACHGEBIET_NR, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_UNTERNEHMEN_ID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strAUFTRAG_UNTERNEHMEN_NR, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
+            var opCode = OpCodes.LegacySql2Module.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX;
             // Only strAUFTRAG_AJ_NR is recorded as input; the ref strings and objBasicTools are
             // not captured by the scope.
-            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.ProxyToAdapter, OpCodes.LegacySql2Module.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX, strAUFTRAG_AJ_NR)) {
+            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.ProxyToAdapter, opCode, strAUFTRAG_AJ_NR)) {
                 try {
                     bool retVal = ComServerInstance.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX(strAUFTRAG_AJ_NR, ref strAUFTRAG_ABRECHNUNG, ref strAUFTRAG_ABWICKLUNG, ref strAUFTRAG_ANLAGEDATUM, ref strAUFTRAG_ARTENGRUPPE, ref strAUFTRAG_BEZ, ref strAUFTRAG_KST, ref strAUFTRAG_NL, ref strAUFTRAG_SACHGEBIET, ref strAUFTRAG_UNTERNEHMEN, ref strAUFTRAG_VERANTW, ref strAUFTRAG_VJ, ref strAUFTRAG_WJ, ref strMANDANT_ID, ref strMANDANT_NR, ref strAUFTRAG_KST_ID, ref strAUFTRAG_KST_NR, ref strAUFTRAG_NL_ID, ref strAUFTRAG_NL_NR, ref strAUFTRAG_SACHGEBIET_ID, ref strAUFTRAG_SACHGEBIET_NR, ref strAUFTRAG_UNTERNEHMEN_ID, ref strAUFTRAG_UNTERNEHMEN_NR, ref objBasicTools);
                     // The return value is attached only when the server call completes; on an
@@ -35,7 +37,7 @@
                     // The catch sits inside the using block, so the error is recorded while the
                     // scope is still open, and the scope is disposed only after the rethrow leaves
                     // it.
-                    DmsRecorder.RecordError(OpCodes.LegacySql2Module.GetAUFTR_INFOS_FROM_AJ_AUFTR_NR_EX, exception);
+                    DmsRecorder.RecordError(opCode, exception);
                     // A bare throw keeps the original exception and its stack trace, so the caller
                     // sees the server's failure rather than a new one.
                     throw;
@@ -45,39 +47,24 @@
 
         [DispId(1610809446)]
         public bool FillN_ABS_EMPF([In, MarshalAs(UnmanagedType.Interface)] CN_ABS_EMPF objN_ABS_EMPF, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
-            // The null check stops building the log text from throwing before the server is
-            // reached. With objN_ABS_EMPF null, the scope records "<null>" and null is still
-            // passed to the server.
-            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.ProxyToAdapter, OpCodes.LegacySql2Module.FillN_ABS_EMPF, objN_ABS_EMPF != null ? objN_ABS_EMPF.ToString() : "<null>")) {
-                try {
-                    // objBasicTools is passed by ref, so any object the server assigns to it is
-                    // handed back to the caller.
-                    bool retVal = ComServerInstance.FillN_ABS_EMPF(objN_ABS_EMPF, ref objBasicTools);
-                    recorderScope.SetScopeReturnValue(retVal);
-                    return retVal;
-                } catch (Exception exception) {
-                    DmsRecorder.RecordError(OpCodes.LegacySql2Module.FillN_ABS_EMPF, exception);
-                    throw;
-                }
-            }
+            var opCode = OpCodes.LegacySql2Module.FillN_ABS_EMPF;
+            return RecordN_ABS_EMPFCall(objN_ABS_EMPF, ref objBasicTools,
+                input => DmsRecorder.RecordScope(Reasons.ProxyToAdapter, opCode, input),
+                (CN_ABS_EMPF empf, ref CGlobalVars basicTools) => ComServerInstance.FillN_ABS_EMPF(empf, ref basicTools),
+                exception => DmsRecorder.RecordError(opCode, exception));
         }
 
         /// <summary>
-        /// Same pattern as FillN_ABS_EMPF. A new method of this kind must use one matching opcode
-        /// in both RecordScope and RecordError, so that its scope and its errors share a code.
+        /// Same pattern as FillN_ABS_EMPF. A new method of this kind names its opcode once, in
+        /// opCode, and uses that local in both callbacks, so its scope and errors share a code.
         /// </summary>
         [DispId(1610809447)]
         public bool InsertN_ABS_EMPF([In, MarshalAs(UnmanagedType.Interface)] CN_ABS_EMPF objN_ABS_EMPF, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
-            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.ProxyToAdapter, OpCodes.LegacySql2Module.InsertN_ABS_EMPF, objN_ABS_EMPF != null ? objN_ABS_EMPF.ToString() : "<null>")) {
-                try {
-                    bool retVal = ComServerInstance.InsertN_ABS_EMPF(objN_ABS_EMPF, ref objBasicTools);
-                    recorderScope.SetScopeReturnValue(retVal);
-                    return retVal;
-                } catch (Exception exception) {
-                    DmsRecorder.RecordError(OpCodes.LegacySql2Module.InsertN_ABS_EMPF, exception);
-                    throw;
-                }
-            }
+            var opCode = OpCodes.LegacySql2Module.InsertN_ABS_EMPF;
+            return RecordN_ABS_EMPFCall(objN_ABS_EMPF, ref objBasicTools,
+                input => DmsRecorder.RecordScope(Reasons.ProxyToAdapter, opCode, input),
+                (CN_ABS_EMPF empf, ref CGlobalVars basicTools) => ComServerInstance.InsertN_ABS_EMPF(empf, ref basicTools),
+                exception => DmsRecorder.RecordError(opCode, exception));
         }
 
         /// <summary>
@@ -86,13 +73,33 @@
         /// </summary>
         [DispId(1610809448)]
         public bool UpdateN_ABS_EMPF([In, MarshalAs(UnmanagedType.Interface)] CN_ABS_EMPF objN_ABS_EMPF, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
-            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.ProxyToAdapter, OpCodes.LegacySql2Module.UpdateN_ABS_EMPF, objN_ABS_EMPF != null ? objN_ABS_EMPF.ToString() : "<null>")) {
+            var opCode = OpCodes.LegacySql2Module.UpdateN_ABS_EMPF;
+            return RecordN_ABS_EMPFCall(objN_ABS_EMPF, ref objBasicTools,
+                input => DmsRecorder.RecordScope(Reasons.ProxyToAdapter, opCode, input),
+                (CN_ABS_EMPF empf, ref CGlobalVars basicTools) => ComServerInstance.UpdateN_ABS_EMPF(empf, ref basicTools),
+                exception => DmsRecorder.RecordError(opCode, exception));
+        }
+
+        // A lambda cannot capture a ref parameter, so objBasicTools travels through this delegate.
+        private delegate bool N_ABS_EMPFCall(CN_ABS_EMPF objN_ABS_EMPF, ref CGlobalVars objBasicTools);
+
+        /// <summary>
+        /// Runs one N_ABS_EMPF server call inside its recording scope. serverCall must read
+        /// ComServerInstance itself, so that a failure to obtain the server is recorded as well.
+        /// </summary>
+        private static bool RecordN_ABS_EMPFCall(CN_ABS_EMPF objN_ABS_EMPF, ref CGlobalVars objBasicTools, Func<string, IRecorderScope> openScope, N_ABS_EMPFCall serverCall, Action<Exception> recordError) {
+            // The null check stops building the log text from throwing before the server is
+            // reached. With objN_ABS_EMPF null, the scope records "<null>" and null is still
+            // passed to the server.
+            using (IRecorderScope recorderScope = openScope(objN_ABS_EMPF != null ? objN_ABS_EMPF.ToString() : "<null>")) {
                 try {
-                    bool retVal = ComServerInstance.UpdateN_ABS_EMPF(objN_ABS_EMPF, ref objBasicTools);
+                    // objBasicTools is passed by ref, so any object the server assigns to it is
+                    // handed back to the caller.
+                    bool retVal = serverCall(objN_ABS_EMPF, ref objBasicTools);
                     recorderScope.SetScopeReturnValue(retVal);
                     return retVal;
                 } catch (Exception exception) {
-                    DmsRecorder.RecordError(OpCodes.LegacySql2Module.UpdateN_ABS_EMPF, exception);
+                    recordError(exception);
                     throw;
                 }
             }
